Each of the six form link topics has a reminder and a matching help text and help title, but only a comment says which belongs to which. Code that holds a reminder key has to know the pairing itself, and the EXCEED/EXICEED spelling makes it easy to get wrong. Let callers ask for the help text key and help title key that go with a given reminder. Anything that is not a topic reminder should simply have no help. Existing keys and their values must stay as they are.

The header comment says that six topics each have a reminder, its title, a help text and a help title, and that the remaining entries stand alone. That relation exists only as prose. The constants are flat strings, so code that holds a reminder key and wants to offer the matching help has nothing to ask. The form link handler names the reminder entries and the help entries separately, each pair assigned to a title and a message, so the knowledge of which help follows which reminder probably lives in the shape of its branches.

The tempting shortcut is to build the help key from the reminder key, since every value equals its name: drop _REMINDER and put HELP_ after TR_. For "TR_SALARY_DEFERRAL_LEAVE_REMINDER" that gives "TR_HELP_SALARY_DEFERRAL_LEAVE", which is right. For "TR_EXCEED_CONTRIBUTIONS_REMINDER" it gives "TR_HELP_EXCEED_CONTRIBUTIONS", which is no entry at all, because the help entries are spelled EXICEED. The comment above that reminder already warns about this. Renaming the constants would cure the irregularity but break callers that use both spellings today, so the names and values have to stay.

I therefore want an explicit pairing next to the constants. A switch over the reminder suits this best: the header itself says the keys are distinct so that they can serve as switch cases, and the compiler rejects a reminder entered twice. A dictionary would also work, but it needs an import and a static field for six fixed pairs, and it would report a duplicate only when the program runs. Text key and title key are always wanted together, so one method, GetHelp, returns the text key and hands out the title key. Two separate methods would repeat the same six cases and could drift apart.

With this in place, GetHelp called with "TR_EXCEED_CONTRIBUTIONS_REMINDER" returns "TR_HELP_EXICEED_CONTRIBUTIONS" and sets the title to "TR_HELP_EXICEED_CONTRIBUTIONS_TITLE". Called with "TR_SALARY_DEFERRAL_LEAVE_REMINDER" it returns "TR_HELP_SALARY_DEFERRAL_LEAVE" with "TR_HELP_SALARY_DEFERRAL_LEAVE_TITLE". Today neither question can be put to the class; the caller has to write the pair out by hand.

The remaining decision is what to do with other keys. An entry that stands alone, such as TR_COPYPROPERTY, is a legitimate message without help, so throwing would punish a caller for asking a fair question. I give null for both the text and the title, which a caller can test before it offers help. A topic's own title or help key also gets null, because only reminders are accepted as the starting point, and so does a null argument, which falls through to the default case. The comparison is exact, so a reminder with something appended to it is not recognised either; the doc comment should say that null means no help.

Nothing that callers use today changes, as the constants keep their names and values and the method is purely additional. The header and the spelling comment should mention the pairing, so that whoever adds a topic knows to extend it. A test should pin all six reminders to their exact text and title keys, with the EXCEED one as the most important, and check that TR_COPYPROPERTY, TR_SALARY_DEFERRAL_LEAVE_TITLE and null each give null for both results.

@@ -2,7 +2,8 @@
  * Keeps the form links' message keys as const strings whose values equal their names. This makes
  * every value distinct, so the keys can serve as switch cases or dictionary keys without clashing.
  * Six topics, CLAWBACKS, CONTRIBUTIONS, EXCEED_CONTRIBUTIONS, DIV_RCA, DIV_TAXCREDIT and
- * SALARY_DEFERRAL_LEAVE, each have a reminder, its title, a help text and a help title. The
+ * SALARY_DEFERRAL_LEAVE, each have a reminder, its title, a help text and a help title. GetHelp
+ * leads from a topic's reminder to its two help entries, so a new topic needs a case there. The
  * remaining entries stand alone.
  */
 namespace ZenleRex.Core
@@ -35,7 +36,8 @@
         public const string TR_DIV_TAXCREDIT_TITLE = "TR_DIV_TAXCREDIT_TITLE";
         /// <summary>
         /// The reminder is spelled EXCEED, while its title and help entries are spelled EXICEED.
-        /// Each must be used exactly as it stands, since the values match the names.
+        /// Each must be used exactly as it stands, since the values match the names. The help
+        /// entries cannot be derived from the reminder's name, so GetHelp spells out the pairs.
         /// </summary>
         public const string TR_EXCEED_CONTRIBUTIONS_REMINDER = "TR_EXCEED_CONTRIBUTIONS_REMINDER";
         public const string TR_EXICEED_CONTRIBUTIONS_TITLE = "TR_EXICEED_CONTRIBUTIONS_TITLE";
@@ -54,5 +56,39 @@
         public const string TR_HELP_SALARY_DEFERRAL_LEAVE_TITLE = "TR_HELP_SALARY_DEFERRAL_LEAVE_TITLE";
         public const string TR_SALARY_DEFERRAL_LEAVE_REMINDER = "TR_SALARY_DEFERRAL_LEAVE_REMINDER";
         public const string TR_SALARY_DEFERRAL_LEAVE_TITLE = "TR_SALARY_DEFERRAL_LEAVE_TITLE";
+
+        /// <summary>
+        /// Finds the help entries of the topic that a reminder belongs to.
+        /// </summary>
+        /// <param name="reminder">The reminder entry of a topic.</param>
+        /// <param name="title">The topic's help title, or null if there is no help.</param>
+        /// <returns>The topic's help text, or null if the key is not a topic's reminder.</returns>
+        public static string GetHelp(string reminder, out string title)
+        {
+            switch (reminder)
+            {
+                case TR_CLAWBACKS_REMINDER:
+                    title = TR_HELP_CLAWBACKS_TITLE;
+                    return TR_HELP_CLAWBACKS;
+                case TR_CONTRIBUTIONS_REMINDER:
+                    title = TR_HELP_CONTRIBUTIONS_TITLE;
+                    return TR_HELP_CONTRIBUTIONS;
+                case TR_EXCEED_CONTRIBUTIONS_REMINDER:
+                    title = TR_HELP_EXICEED_CONTRIBUTIONS_TITLE;
+                    return TR_HELP_EXICEED_CONTRIBUTIONS;
+                case TR_DIV_RCA_REMINDER:
+                    title = TR_HELP_DIV_RCA_TITLE;
+                    return TR_HELP_DIV_RCA;
+                case TR_DIV_TAXCREDIT_REMINDER:
+                    title = TR_HELP_DIV_TAXCREDIT_TITLE;
+                    return TR_HELP_DIV_TAXCREDIT;
+                case TR_SALARY_DEFERRAL_LEAVE_REMINDER:
+                    title = TR_HELP_SALARY_DEFERRAL_LEAVE_TITLE;
+                    return TR_HELP_SALARY_DEFERRAL_LEAVE;
+                default:
+                    title = null;
+                    return null;
+            }
+        }
     }
 }
